The LanConnection tests repeat the same setup and checks in nearly every case. The radio file is written and the radio variable is pointed at it, one same radio line is copied into two tests, the event wait is spelled out again each time, and every expected bar row is typed as five colours by hand. That is hard to read and easy to get subtly wrong, since one mistyped colour hides among four identical ones. The tests should state their intent directly, such as how many bars are lit and in which colour, while checking exactly what they check today.

Every test in this class that uses the radio file follows the same rhythm. It writes a line into the radio file, sets WLANCHECK_RADIO to that file, sets Scan to true, and pumps with PumpUntil(() => events.Contains(...)) until a particular event appears. It then compares Bars() with a literal array of five colours. The first test writes the radio file three times with File.WriteAllText. The stop test and the click test write the identical line "Connected|Test Wi-Fi Adapter|HomeNet|HomeNet=55\n" and set the variable the same way. The lambda around events.Contains appears eight times.

The expected bar rows are the worst part. The row new[] { lan.ColorEnabled, lan.ColorEnabled, lan.ColorEnabled, lan.ColorDisabled, lan.ColorDisabled } is typed out twice. The wired test types two more five-element rows that differ only in their first colour. A reader has to count entries to see that "three bars lit" is what is meant. A slip, such as four ColorEnabled entries where three are intended, would be hard to spot in review.

I want three small private helpers, each tied to this class's own setup. UseRadio writes the radio file and points WLANCHECK_RADIO at it. PumpUntilEvent waits for a named event string. ExpectedBars(count, color) builds the five-colour row in which the first count bars take the given colour and the rest are ColorDisabled. I also want a constant for the shared HomeNet radio line, placed beside the existing DefaultRoute and LocalRoute constants, since those already play the same part for the route file.

ExpectedBars is built from Enumerable.Range(0, 5) and a conditional. A few examples show the output. ExpectedBars(3, lan.ColorEnabled) yields ColorEnabled, ColorEnabled, ColorEnabled, ColorDisabled, ColorDisabled, which is exactly the row now spelled out in the first and third tests. ExpectedBars(1, lan.ColorDisconnect) yields ColorDisconnect followed by four ColorDisabled, which matches the literal in the wired test after LocalRoute is written. ExpectedBars(1, lan.ColorEnabled) gives the first wired row. Every row these tests compare with Bars() has this shape, so the helper covers all of them.

Two checks today use Assert.All instead of a row. One checks that every bar is ColorEnabled at level 85. The other checks that every bar equals lan.BackColor after Scan is set to false. Both become Assert.Equal against ExpectedBars(5, ...). With count 5 the ColorDisabled branch never applies, so the row is five copies of the given colour. Comparing arrays with Assert.Equal checks every element and also the length. The old check applied Assert.Equal to each element, so the new form is at least as strict and loosens nothing.

I could instead have a helper take the colours as params. That would still leave the caller listing five colours, which is the very awkwardness I want gone. A helper that also sets Scan and pumps, say "scan this radio line until this level", looks attractive, but it does not fit the click test. That test sets four heading and background colours after the radio file is prepared and before scanning starts. The restart in the stop test also only sets Scan again, without touching the file. Keeping UseRadio and PumpUntilEvent separate lets each test keep its own order.

In the click test the colour properties stay between UseRadio and lan.Scan = true. So the order "file and variable, then colours, then scan" is unchanged.

There is one subtle point in the first test. The rewrites at 85 and at the "Elsewhere" profile currently call only File.WriteAllText, while the variable already points at radioFile. Routing them through UseRadio sets WLANCHECK_RADIO again to the same path. Environment variables are process-wide, but setting one to the value it already holds changes nothing. The control sees the same thing as before: the same path, with new content read on its next enumeration. The comment about the file being rewritten in place therefore stays true. The helper's own comment notes that repeating the assignment is harmless.

UseRadio writes the file before setting the variable. This mirrors the constructor, which fills the route file before WLANCHECK_ROUTE_TABLE points at it, so a scan can never find the variable set and the file empty. The order matters less for the radio file, because no scan runs before Scan is true. Keeping the same order still removes one thing to reason about.

PumpUntilEvent only wraps PumpUntil with events.Contains(expected). The 15-second deadline, the 20 ms sleep and the "timed out" assertion stay inside PumpUntil, so timeouts behave exactly as now. The one wait that is not on an event, PumpUntil(() => Bars()[1] == lan.ColorEnabled) in the wired test, keeps calling PumpUntil directly.

Nothing outside the class depends on these private members or constants. The constructor, Dispose, ClickAndCloseDialog, Click, Find, Bars and WriteRoutes keep their behaviour. The expected event lists stay literal in each test, because their order and contents are the substance of the checks and should stay readable in place.

After the change, each test should still pin down the same facts. The first test checks the profile-named entry at 55 with three bars lit, all five bars at 85, and that the level is kept when no entry matches. The wired test checks one bar during the sweep and the disconnect colour when there is no default route. The stop test checks that the reset lights every bar in BackColor and that the restart shows three bars again. The dialog test checks the dialog contents and that no dialog appears when EnableClickInfo is off.

@@ -25,6 +25,7 @@
 {
     private const string DefaultRoute = "eth0\t00000000\t0102A8C0\t0003\t0\t0\t0\t00000000\t0\t0\t0\n";
     private const string LocalRoute = "eth0\t0002A8C0\t00000000\t0001\t0\t0\t0\t00FFFFFF\t0\t0\t0\n";
+    private const string RadioHomeNetAt55 = "Connected|Test Wi-Fi Adapter|HomeNet|HomeNet=55\n";
     private readonly string radioFile = Path.GetTempFileName();
     private readonly string routeFile = Path.GetTempFileName();
     private readonly List<string> events = new List<string>();
@@ -69,23 +70,22 @@
     {
         // Two entries: the expected level is 55 from the entry named like the profile HomeNet, not
         // the higher 80 from Cafe. At 55, three of the five bars are expected lit.
-        File.WriteAllText(radioFile, "Connected|Test Wi-Fi Adapter|HomeNet|Cafe=80,HomeNet=55\n");
-        Environment.SetEnvironmentVariable("WLANCHECK_RADIO", radioFile);
-        lan.Scan = true;
-        PumpUntil(() => events.Contains("WifiLevelChanged 55"));
+        UseRadio("Connected|Test Wi-Fi Adapter|HomeNet|Cafe=80,HomeNet=55\n");
+        lan.Scan = true;
+        PumpUntilEvent("WifiLevelChanged 55");
         Assert.Equal(new[] { "StatutChanged Connected", "AdaptaterChanged Test Wi-Fi Adapter", "InternetConnectionChanged True", "LANChanged HomeNet", "WifiLevelChanged 55" }, events);
         Assert.Equal(("Wifi", "HomeNet", "Test Wi-Fi Adapter", 55), (lan.TypeConnection, lan.LanName, lan.LanAdaptater, lan.WifiLevel));
-        Assert.Equal(new[] { lan.ColorEnabled, lan.ColorEnabled, lan.ColorEnabled, lan.ColorDisabled, lan.ColorDisabled }, Bars());
+        Assert.Equal(ExpectedBars(3, lan.ColorEnabled), Bars());
 
         // The file is rewritten in place; interfaces are read from it again on each enumeration,
         // so the next scan sees 85 and all five bars lit without restarting.
-        File.WriteAllText(radioFile, "Connected|Test Wi-Fi Adapter|HomeNet|HomeNet=85\n");
-        PumpUntil(() => events.Contains("WifiLevelChanged 85"));
-        Assert.All(Bars(), color => Assert.Equal(lan.ColorEnabled, color));
+        UseRadio("Connected|Test Wi-Fi Adapter|HomeNet|HomeNet=85\n");
+        PumpUntilEvent("WifiLevelChanged 85");
+        Assert.Equal(ExpectedBars(5, lan.ColorEnabled), Bars());
 
         // A profile that no BSS entry matches keeps the previous level.
-        File.WriteAllText(radioFile, "Connected|Other Adapter|Elsewhere|HomeNet=30\n");
-        PumpUntil(() => events.Contains("AdaptaterChanged Other Adapter"));
+        UseRadio("Connected|Other Adapter|Elsewhere|HomeNet=30\n");
+        PumpUntilEvent("AdaptaterChanged Other Adapter");
         Assert.Equal(("Elsewhere", 85), (lan.LanName, lan.WifiLevel));
     }
 
@@ -95,10 +95,10 @@
         // With no radio variable, the scan reports an Ethernet connection from the route file
         // alone.
         lan.Scan = true;
-        PumpUntil(() => events.Contains("StatutChanged Connected"));
+        PumpUntilEvent("StatutChanged Connected");
         Assert.Equal(("Ethernet", "Ethernet", "Lan Connection...", true), (lan.TypeConnection, lan.LanAdaptater, lan.LanName, lan.InternetConnection));
         Assert.Contains("InternetConnectionChanged True", events);
-        Assert.Equal(new[] { lan.ColorEnabled, lan.ColorDisabled, lan.ColorDisabled, lan.ColorDisabled, lan.ColorDisabled }, Bars());
+        Assert.Equal(ExpectedBars(1, lan.ColorEnabled), Bars());
         PumpUntil(() => Bars()[1] == lan.ColorEnabled);
         // Assert.Single checks that the sweep lights exactly one bar at a time.
         Assert.Single(Bars(), color => color == lan.ColorEnabled);
@@ -106,47 +106,45 @@
         // This table has no entry with an all-zero destination, and the expected status becomes
         // Not Connected with the first bar in ColorDisconnect.
         WriteRoutes(LocalRoute);
-        PumpUntil(() => events.Contains("StatutChanged Not Connected"));
+        PumpUntilEvent("StatutChanged Not Connected");
         Assert.False(lan.InternetConnection);
         Assert.Contains("InternetConnectionChanged False", events);
-        Assert.Equal(new[] { lan.ColorDisconnect, lan.ColorDisabled, lan.ColorDisabled, lan.ColorDisabled, lan.ColorDisabled }, Bars());
+        Assert.Equal(ExpectedBars(1, lan.ColorDisconnect), Bars());
     }
 
     [Fact]
     public void StopScanningResetsTheValuesAndClearsTheBarsUntilScanningStartsAgain()
     {
-        File.WriteAllText(radioFile, "Connected|Test Wi-Fi Adapter|HomeNet|HomeNet=55\n");
-        Environment.SetEnvironmentVariable("WLANCHECK_RADIO", radioFile);
-        lan.Scan = true;
-        PumpUntil(() => events.Contains("WifiLevelChanged 55"));
+        UseRadio(RadioHomeNetAt55);
+        lan.Scan = true;
+        PumpUntilEvent("WifiLevelChanged 55");
         // Clearing first leaves only the events raised by the stop; setting Scan to false raises
         // them at once, so no pumping is needed before the check.
         events.Clear();
         lan.Scan = false;
         Assert.Equal(new[] { "LANChanged --", "StatutChanged --", "AdaptaterChanged --", "WifiLevelChanged 0" }, events);
-        Assert.All(Bars(), color => Assert.Equal(lan.BackColor, color));
+        Assert.Equal(ExpectedBars(5, lan.BackColor), Bars());
 
         // The same network after a restart is announced and drawn again.
         events.Clear();
         lan.Scan = true;
-        PumpUntil(() => events.Contains("WifiLevelChanged 55"));
+        PumpUntilEvent("WifiLevelChanged 55");
         // No InternetConnectionChanged is expected after the restart, matching its absence from
         // the stop's reset events.
         Assert.Equal(new[] { "StatutChanged Connected", "AdaptaterChanged Test Wi-Fi Adapter", "LANChanged HomeNet", "WifiLevelChanged 55" }, events);
-        Assert.Equal(new[] { lan.ColorEnabled, lan.ColorEnabled, lan.ColorEnabled, lan.ColorDisabled, lan.ColorDisabled }, Bars());
+        Assert.Equal(ExpectedBars(3, lan.ColorEnabled), Bars());
     }
 
     [Fact]
     public void ClickOpensTheDetailsDialogOnlyWhenEnabled()
     {
-        File.WriteAllText(radioFile, "Connected|Test Wi-Fi Adapter|HomeNet|HomeNet=55\n");
-        Environment.SetEnvironmentVariable("WLANCHECK_RADIO", radioFile);
+        UseRadio(RadioHomeNetAt55);
         lan.BackColorHeading = Color.Navy;
         lan.TextColorHeading = Color.Yellow;
         lan.BackColorMain = Color.Linen;
         lan.BackColorSeparator = Color.Orange;
         lan.Scan = true;
-        PumpUntil(() => events.Contains("WifiLevelChanged 55"));
+        PumpUntilEvent("WifiLevelChanged 55");
 
         var shown = ClickAndCloseDialog("Panel3", dialog => new object[]
         {
@@ -215,6 +213,25 @@
         File.WriteAllText(routeFile, "Iface\tDestination\tGateway\tFlags\tRefCnt\tUse\tMetric\tMask\tMTU\tWindow\tIRTT\n" + route);
     }
 
+    private void UseRadio(string radio)
+    {
+        // As with the route file, the radio file is written before the variable points at it.
+        // Pointing the variable again at the same file changes nothing when a test rewrites it.
+        File.WriteAllText(radioFile, radio);
+        Environment.SetEnvironmentVariable("WLANCHECK_RADIO", radioFile);
+    }
+
+    private Color[] ExpectedBars(int count, Color color)
+    {
+        // The first count bars in color and the rest in ColorDisabled, in the order Bars returns.
+        return Enumerable.Range(0, 5).Select(index => index < count ? color : lan.ColorDisabled).ToArray();
+    }
+
+    private void PumpUntilEvent(string expected)
+    {
+        PumpUntil(() => events.Contains(expected));
+    }
+
     private static void PumpUntil(Func<bool> done)
     {
         // Pumps every 20 ms for at most 15 seconds; the final assert turns an expired deadline
